Testers are identified by email address in practice, but nothing on Tester or on a list of testers finds one by address. Callers have to loop over the list themselves, cast each entry and compare strings, and they are likely to get case handling and missing addresses wrong in different ways. Finding a tester in a list by email should be possible, ignoring case.

Today `Email` is a plain pass-through to the ECO content. The getter casts whatever sits at `Eco_LoopbackIndices.Email` to string, and the setter stores whatever it is given. `TesterListAdapter` offers typed versions of the usual list operations: indexer, `Add`, `Contains`, `IndexOf`, `Insert` and `Remove`. All of these work on object identity. There is no way to ask which tester in a list owns a given address. The program probably creates testers from an address and then looks them up again. Its persistence tests read `Email` back and compare it with `key + "@example.org"`, so that lookup is a common need, and each caller would otherwise write its own loop.

I am splitting the work into two pieces. The first is a `HasEmail(string)` method on `Tester`, placed next to the `Email` property. It owns the rule for what counts as the same address. The second is a `FindByEmail(string)` method on `TesterListAdapter` that walks `Adaptee` and returns the first tester that passes `HasEmail`. Keeping the comparison on `Tester` means the rule lives in one place and can be reused. `Developer` derives from `Tester`, so developers in a list are found by the same method with no extra code. I considered a variant of `IndexOf`, but `IndexOf` already has an identity meaning in the adapter and mirrors `IList`. Overloading it with a string argument would be confusing, so a separately named method that returns the tester is clearer.

For the comparison I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Email addresses are routinely typed with mixed case, and an ordinal comparison avoids any dependence on culture. A null argument never matches. Without that rule, a search for null would return the first tester that has no address set, and a caller would almost never want that. When a tester has a null `Email` and the argument is non-null, `String.Equals` returns false, so that case needs no special handling. I do not trim or otherwise normalise either side, because the stored value should stay exactly what the setter received.

Inside `FindByEmail`, each element is tested with `as Tester` rather than cast. Any odd entry is skipped, so no `InvalidCastException` is thrown, unlike the indexer. When several testers share an address, the first in list order wins. When nothing matches, the result is null. I place the method after `Remove` and before `CopyTo`. The comment on `CopyTo` says that it and the members after it pass straight through to `ObjectListAdapter`, and that comment must stay true.

Take a tester whose `Email` is "Ann@Example.org". `HasEmail("ann@example.org")` returns true and `HasEmail("bob@example.org")` returns false. For a list holding that tester and one with no address, `FindByEmail("ANN@EXAMPLE.ORG")` returns the first tester, and `FindByEmail(null)` returns null. Today the only option is `Contains` or `IndexOf`, which take a `Tester` instance and so cannot answer this question. Tests should cover the case-insensitive match, a null argument against a tester with no address, the first-match order, and a `Developer` found through a tester list.

@@ -126,6 +126,16 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether this tester's Email equals the given address, ignoring case. A null
+		/// address never matches, even when Email is not set.
+		/// </summary>
+		public bool HasEmail(string email)
+		{
+			if ((email == null))
+				return false;
+			return String.Equals(Email, email, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// a7fff2a0-7934-4e28-9546-8c992cd0a456
 		/// </summary>
 		[UmlElement(Id="a7fff2a0-7934-4e28-9546-8c992cd0a456", Index=1)]
@@ -231,6 +241,21 @@
 			}
 			
 			/// <summary>
+			/// Returns the first tester in list order whose Email matches the given address,
+			/// ignoring case, or null if there is none. Entries that are not testers are skipped.
+			/// </summary>
+			public Tester FindByEmail(string email)
+			{
+				foreach (object item in Adaptee)
+				{
+					Tester tester = item as Tester;
+					if ((tester != null) && tester.HasEmail(email))
+						return tester;
+				}
+				return null;
+			}
+			
+			/// <summary>
 			/// This member and the ones after it pass straight through to ObjectListAdapter.
 			/// </summary>
 			public void CopyTo(Array array, int index)
